The experience gauge in the top bar jumps straight to each new value. Gaining experience is easy to miss, and going up a grade looks like a loss: 90 percent followed by 20 percent of the next grade simply drops back.

The gauge should move smoothly to its new value, at about one full gauge per second. When the grade rises it should first run to the end, then start again from empty, once however many grades were gained. The very first value, and any value for a lower grade, should still appear at once. The grade label keeps changing immediately.

SetGrade does two things today: it writes the localized grade name with its level into textGrade, and it assigns persent / 100f to sliderGrade.value. The second step is an instant assignment, so whatever the gauge showed before is gone by the next frame. Nothing remembers the previous grade, so nothing can tell a gain within a grade from a step up to the next one.

Two inputs show the effect. With grade 7 at 40 percent on screen, a call with grade 7 and 75 moves the slider from 0.4 to 0.75 in one assignment, which is right but easy to overlook. With grade 7 at 90 percent, a call with grade 8 and 20 takes it from 0.9 to 0.2. The player has just advanced, and the bar shrinks. Only the label says otherwise.

So SetGrade should record where the gauge has to end up, and something that runs each frame should take it there. I want that to be Update rather than a coroutine. GD already calls StopInfoLoop on this component, and that probably ends its coroutines wholesale, which could freeze the gauge halfway. A coroutine also cannot be started while the object is inactive, and SetGrade may well arrive while the main screen is hidden. With Update, the target is just stored and the gauge carries on when the object is active again.

The state needed is small: the target, the grade the target belongs to, a flag saying that a value has been given at all, and a flag saying that the gauge still has to run to its end. The speed is a constant, GAUGE_SPEED, at 1 slider unit per second. For the first example that means 0.35 seconds from 0.4 to 0.75. For the second, the gauge covers 0.1 up to the end and then 0.2 from empty, so roughly 0.3 seconds of movement plus the frame in which it resets.

In the grade-up case I let Update check for a full gauge before it moves anything. If it reset in the same step that reached the end, the full bar would never be drawn and the player would see it vanish somewhere short of full. Checking first leaves the full gauge on screen for one frame. It also handles a gauge that already stands at 100 percent when the next grade arrives: it goes to empty on the next Update and then climbs to the new target.

The first SetGrade must not animate. At that point the slider holds whatever the scene gives it, and sweeping from there would suggest experience that was never earned, so the value is placed directly. There is also a gap before that first call in which Update already runs. If gaugeTarget kept its default of 0, the bar would crawl down from its scene value, so Awake takes the slider's own value as the initial target and Update has nothing to do.

A lower grade is placed directly too. It is not progress, and a slow slide would give it a meaning it does not have; it also clears the run-to-the-end flag, so a half-finished climb cannot continue towards a stale target. A lower percentage in the same grade does glide, downwards, since start and end sit on the same scale. A jump of several grades fills the gauge once, because repeating it per grade would hold up the display for little benefit.

Repeated calls matter, since GD passes its current Grade, LvText and ExpPercent and may send the same numbers again while the gauge is still moving. An equal grade therefore leaves the flag alone: a second call with grade 8 and 20 during the climb only rewrites the same target, and the run to the end is not cut short. I clamp the target to the slider's range as well. Otherwise a percentage of 120 would give a target of 1.2 that a slider ending at 1 can never equal, and Update would keep assigning for ever.

The visible change for callers is that sliderGrade.value is no longer final when SetGrade returns, except in the two direct cases. The signature stays, and so does the label text. Anything hooked to the slider's change event in the scene would now fire on every step, which still has to be checked there. The movement uses Time.deltaTime, so it pauses when the time scale is zero, which seems acceptable for decoration.

A test should pin down that the first call with 40 gives 0.4 at once, and that 75 in the same grade leaves 0.4 in place until frames pass and then settles exactly on 0.75. It should also check that grade 8 at 20 after grade 7 at 90 never moves below 0.9 before the gauge has been full, and ends on 0.2. A last case is a drop back to grade 7 in mid-climb, which must show its value immediately and stay there.

@@ -1,6 +1,7 @@
 /*
  * Drives the main screen's top bar and bottom menu. Awake caches every label, image and toggle by
- * its path in the hierarchy. The setters below fill them from outside. StartMain refreshes player
+ * its path in the hierarchy. The setters below fill them from outside, and Update moves the
+ * experience gauge towards the value it was last given. StartMain refreshes player
  * info at once and then every ten seconds while the major state is MAIN. The menu has two
  * directions: OnToggle turns a clicked toggle into a minor state on StateManager, and setToggle
  * turns a state back into toggle, cover and bottom-ad visibility.
@@ -29,6 +30,18 @@
     GameObject panelStar;//별개 옆에 플러스 생길때 오브젝트
     Text textStar;//몇개개
     Image gradePicture;
+
+    /// <summary>
+    /// Speed of the experience gauge in slider units per second; 1 is a full gauge in a second.
+    /// </summary>
+    const float GAUGE_SPEED = 1f;
+    float gaugeTarget;//게이지 목표값
+    int gaugeGrade;//게이지 목표값의 레벨
+    bool gaugePlaced = false;//첫 값이 들어왔는지
+    /// <summary>
+    /// True while the gauge still has to run to its end before it starts again for a higher grade.
+    /// </summary>
+    bool gaugeLevelUp = false;
 
     ToggleGroup toggleGroup;
     Toggle toggleTrainig;
@@ -50,6 +63,8 @@
         textRank = transform.FindChild("Panel_Top").FindChild("Panel_IQ").FindChild("Panel_Content").FindChild("Text_Rank").GetComponent<Text>();
         textGrade = transform.FindChild("Panel_Top").FindChild("Panel_Grade").FindChild("Text_Name").GetComponent<Text>();
         sliderGrade = transform.FindChild("Panel_Top").FindChild("Panel_Grade").FindChild("Slider_Exp").GetComponent<Slider>();
+        // Update leaves the gauge where the scene put it until the first SetGrade.
+        gaugeTarget = sliderGrade.value;
 
         textStar = transform.FindChild("Panel_Top").FindChild("Panel_Photo").FindChild("Panel_Star").FindChild("Text_StarCount").GetComponent<Text>();
         panelStar = transform.FindChild("Panel_Top").FindChild("Panel_Photo").FindChild("Panel_Star").FindChild("Image_Star").gameObject;
@@ -80,6 +95,31 @@
         SetGradePic();
 	}
 
+    // Moves the experience gauge towards the value from the last SetGrade.
+    void Update()
+    {
+        if (!gaugeLevelUp && sliderGrade.value == gaugeTarget)
+        {
+            return;
+        }
+
+        float step = GAUGE_SPEED * Time.deltaTime;
+        if (!gaugeLevelUp)
+        {
+            sliderGrade.value = Mathf.MoveTowards(sliderGrade.value, gaugeTarget, step);
+        }
+        else if (sliderGrade.value < sliderGrade.maxValue)
+        {
+            sliderGrade.value = Mathf.MoveTowards(sliderGrade.value, sliderGrade.maxValue, step);
+        }
+        else
+        {
+            // The full gauge was on screen for a frame; the new grade starts from empty.
+            gaugeLevelUp = false;
+            sliderGrade.value = sliderGrade.minValue;
+        }
+    }
+
     #region 텍스트 처리
 
 
@@ -97,9 +137,21 @@
     {
         // Shows the localized grade name with the level, as in "name(Lv:7)" for grade 7.
         textGrade.text = string.Format("{0}(Lv:{1})",LocalizeString.Get(lvText, true),grade);
-        // Dividing by 100f keeps the fraction: persent 75 sets the slider to 0.75, where integer
-        // division would give 0.
-        sliderGrade.value = persent / 100f;
+        // Dividing by 100f keeps the fraction: persent 75 gives a target of 0.75, where integer
+        // division would give 0. The clamp keeps the target within reach of the slider.
+        gaugeTarget = Mathf.Clamp(persent / 100f, sliderGrade.minValue, sliderGrade.maxValue);
+        if (!gaugePlaced || grade < gaugeGrade)
+        {
+            // The first value and a lower grade are no progress to show, so they appear at once.
+            gaugeLevelUp = false;
+            sliderGrade.value = gaugeTarget;
+        }
+        else if (grade > gaugeGrade)
+        {
+            gaugeLevelUp = true;
+        }
+        gaugePlaced = true;
+        gaugeGrade = grade;
     }
 
     internal void SetStar(int Star)
